After a lost connection, ConnectivityClient always waits 3 seconds before each retry, and an application cannot change that. On a slow link or against a restarting server, every client keeps retrying at the same short interval. Applications should be able to set the first delay through ReconnectDelaySecs and let the delay double after each failed retry, up to a limit given by MaxReconnectDelaySecs. A new session or a successful connect starts again from the first delay. Values that cannot work as a delay should be rejected. Applications that set neither keep the 3-second retries, and Debug_ForceReconnect keeps its 10 seconds.

Reconnect picks its delay from a local variable, reconnectDelaySecs, which is set to the literal 3 whenever mShouldBeConnected is true. The only thing that can alter it is mDebugForceReconnect, which swaps in 10 for one round. Nothing that an application sets reaches this value, so the retry pace is the same for a local test server and for a remote one that needs a minute to restart.

The fixed pace matters most when a server goes away for a while. Each client then makes an attempt, fails, waits 3 seconds and tries again, and it never slows down. A single configurable number would let an application choose a slower pace, but it would also slow the first retry, which is the one most likely to succeed after a short glitch. I therefore want two settings: the first delay, and a limit up to which the delay may grow.

I keep both settings in whole seconds, because reconnectDelaySecs is already in seconds and the rest of Reconnect can go on using it as it is. Milliseconds would allow finer steps, but every later use of the variable would have to change with the unit. For a retry interval, one second is fine enough. The properties are called ReconnectDelaySecs and MaxReconnectDelaySecs, so the unit is plain at the call site.

The defaults have to preserve present behaviour. ReconnectDelaySecs starts at 3 and MaxReconnectDelaySecs at 0, and a limit that is not above the first delay means no growth. With those defaults, the loop in GetReconnectDelaySecs never runs its body and the method returns 3 every time, just as the literal does. Existing callers set Port and call Connect, Disconnect and Debug_ForceReconnect. None of those members changes its signature, so that code needs no adjustment.

As an example, take ReconnectDelaySecs at 2 and MaxReconnectDelaySecs at 10 with a server that stays down. Today the waits are 3, 3, 3, 3 and 3 seconds, whatever the application would prefer. With the new settings they are 2, 4, 8, 10 and 10 seconds. The fourth value would be 16 by plain doubling, and Math.Min holds it at 10. If only ReconnectDelaySecs is set, say to 5, every wait is 5 seconds because the limit is still 0.

The less obvious question is where to count retries. Counting inside Reconnect looks natural, but Reconnect is not called exactly once per failed attempt: a socket loss and a failed send can probably both reach it for the same outage. Counting there would double the delay two or three times before a single retry had been made. I count in ReconectTimerHandler instead, directly before it calls Connect, so the counter means retries actually started. Repeated calls to Reconnect before the timer fires then all compute the same delay.

The counter also has to go back to zero at the right moments. ConnectCallback is one of them: it already clears mReconnectTimeoutTimer once a connection is made, so the end of a run of retries is already marked there. Resetting beside it keeps the two ideas together, and the next loss starts from ReconnectDelaySecs again. The consequence is that a server which accepts the socket and then drops it before the handshake finishes is retried at the first delay each time. That is no worse than today's constant 3 seconds, and I accept it for the sake of one clear rule.

The other moment is the public Connect that takes an address. If an earlier session gave up after several retries, the counter still holds its last value, and a fresh Connect would otherwise inherit a long delay for its first failure. Resetting next to the assignment of mServerIP covers this without depending on how the previous session ended. An application that calls Connect again while a retry is pending also goes back to the first delay, which seems right because it has explicitly asked for a connection.

The setters need limits. A delay of zero or less would either retry in a tight loop or hand the timer an invalid value, so ReconnectDelaySecs must be at least 1. MaxReconnectDelaySecs may be 0, since that is how growth is switched off. At the upper end, the seconds are probably multiplied into an int number of milliseconds when the timer is created, so both setters refuse anything above Int32.MaxValue / 1000, which is 2147483. Doubling a value within that range still fits in an int, so the loop cannot overflow. A bad value raises ArgumentOutOfRangeException in the setter, where the mistake is made, and not later on a timer thread.

One interaction deserves a sentence in the documentation. Retries are also subject to the overall deadline behind mReconnectTimeoutTimer, which is probably armed with the Timeout setting. A delay longer than that deadline can mean that no retry happens at all. I do not stretch the deadline or shorten the delay to fit it, because when the client gives up is a separate decision, but the summary of ReconnectDelaySecs says that the deadline still applies.

Debug_ForceReconnect keeps its single 10-second wait, because the check on mDebugForceReconnect still overrides whatever GetReconnectDelaySecs returns. The comment beside that flag says that the wait is 10 seconds instead of 3, which is no longer accurate once the normal delay can be set, so it has to refer to the configured delay. The comment in Reconnect that calls the delay fixed needs the same treatment.

A test should pin the defaults first, with 3 seconds for several failed retries in a row. It should then check the 2, 4, 8, 10, 10 sequence, and that the delay returns to 2 after a successful connect and after a new call to Connect with an address. Calling Reconnect twice before the timer fires should not lengthen the wait. Finally, the setters should be tried at their edges: 0 is refused for ReconnectDelaySecs and accepted for MaxReconnectDelaySecs, while -1 and 2147484 are refused by both.

@@ -280,7 +280,7 @@
             if (mClient.Connection != null)
             {
                 // This flag is read and cleared by the next Reconnect, which then waits 10 seconds
-                // instead of 3.
+                // instead of the configured delay.
                 mDebugForceReconnect = true;
                 try
                 {
@@ -359,6 +359,9 @@
 
             mServerIP = aIP;
 
+            // A new session starts from the first delay, whatever an earlier session had reached.
+            mReconnectRetries = 0;
+
             // The address is stored so that timer-driven retries can call the private Connect with
             // no arguments.
             Connect();
@@ -505,14 +508,27 @@
             }
         }
 
+        private int GetReconnectDelaySecs()
+        {
+            int delaySecs = mReconnectDelaySecs;
+            int maxDelaySecs = mMaxReconnectDelaySecs;
+            // The delay doubles once for each retry already made, until it reaches the limit. A
+            // limit at or below the first delay leaves the delay unchanged.
+            for (int i = 0; i < mReconnectRetries && delaySecs < maxDelaySecs; i++)
+            {
+                delaySecs = Math.Min(delaySecs * 2, maxDelaySecs);
+            }
+            return delaySecs;
+        }
+
         private void Reconnect()
         {
             LoggerClient.Log.LogInformation("Roundabout_Extensive_Log_Client", "Reconnect()");
             if (mShouldBeConnected)
             {
-                // The retry delay is fixed: 3 seconds normally, and 10 seconds once after
-                // Debug_ForceReconnect.
-                int reconnectDelaySecs = 3;
+                // The retry delay follows ReconnectDelaySecs and MaxReconnectDelaySecs, except
+                // that it is 10 seconds once after Debug_ForceReconnect.
+                int reconnectDelaySecs = GetReconnectDelaySecs();
                 if (mDebugForceReconnect)
                 {
                     reconnectDelaySecs = 10;
@@ -552,6 +568,9 @@
             if (mShouldBeConnected)
             {
                 LoggerClient.Log.LogInformation("Roundabout_Client", "Reconnecting...");
+                // Retries are counted here and not in Reconnect, because Reconnect can be called
+                // several times before one retry runs.
+                mReconnectRetries++;
                 Connect();
             }
             else
@@ -643,6 +662,41 @@
 
 
         #region Connection-properties
+        /// <summary>
+        /// Delay in seconds before the first reconnect attempt after a failure. The default is 3.
+        /// A new value is used from the next scheduled attempt. The overall reconnect deadline
+        /// still applies, so a delay longer than the deadline leaves no time for a retry.
+        /// </summary>
+        public int ReconnectDelaySecs
+        {
+            get { return mReconnectDelaySecs; }
+            set
+            {
+                if (value < 1 || value > DelaySecsUpperBound)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mReconnectDelaySecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in seconds for the reconnect delay, which doubles after each failed retry. The
+        /// delay stays constant if this is not greater than ReconnectDelaySecs. The default is 0.
+        /// </summary>
+        public int MaxReconnectDelaySecs
+        {
+            get { return mMaxReconnectDelaySecs; }
+            set
+            {
+                if (value < 0 || value > DelaySecsUpperBound)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxReconnectDelaySecs = value;
+            }
+        }
+
         /// <summary>
         /// Custom info about this client. Can only be set while it is null or empty.
         /// </summary>
@@ -776,6 +830,9 @@
                         mReconnectTimeoutTimer.Dispose();
                         mReconnectTimeoutTimer = null;
                     }
+
+                    // The run of retries ends here, so the next loss starts from the first delay.
+                    mReconnectRetries = 0;
 
                     // Start timeout notifications
                     ResetConnectionTimeoutTimer();
@@ -1325,6 +1382,17 @@
         private bool mDebugForceReconnect;
 
         /// <summary>
+        /// Longest delay in seconds that still fits in an int as milliseconds.
+        /// </summary>
+        private const int DelaySecsUpperBound = Int32.MaxValue / 1000;
+        private int mReconnectDelaySecs = 3;
+        private int mMaxReconnectDelaySecs = 0;
+        /// <summary>
+        /// Number of retries started since the last successful connect or call to Connect(string).
+        /// </summary>
+        private int mReconnectRetries;
+
+        /// <summary>
         /// This list is also the lock object for its own changes and snapshots.
         /// </summary>
         private List<ExtensionInterface> mExtensions;
